A check requested on the match list is lost if it arrives before the list's rows exist. `Check` returns silently in that case, so the chosen player's row appears unchecked once the list is built, and the caller gets no sign of it. The same happens when the list is built again: the new rows know nothing of the earlier choice.

The most recently requested player should end up checked as soon as the rows are there, and again after a rebuild. Calls made while the list is ready should keep taking effect immediately.

`Check` looks up the sub list under `ID_LIST` and returns at once when the lookup gives null. The player ID it was given is stored nowhere, so the request is simply gone. Nothing later in the frame loop makes up for it either, because `Update` only runs the base processing. A caller can therefore do the right thing slightly too early and see a list with no selection, with no error to explain it.

This ordering is easy to hit. The sub list comes into being in `MakeSelectList`, which is a protected override and so probably runs from the base class at a time the owner does not control. I know that `GVWndMatchList` creates this window and also calls `Check(selectIndex)` on it, and neither step tells it whether the rows are there yet. `MakeSelectList` has a related gap: it creates a `GVSelListMatch` from the parameters and carries over nothing about a check that was asked for before.

The remedy is to treat the check as state of this list and not as a one-off action on whatever rows happen to exist. `Check` records the ID in `m_nCheckPlayerID`, marks it pending and tries to apply it straight away through `ApplyCheck`. `Update` retries after `base.Update()` while the request is pending, and `MakeSelectList` marks it pending again if a check was ever requested. The retry comes after the base call so that a list built during that call can get its check in the same frame.

I considered having `Check` return a bool so that callers could retry, but that pushes the timing problem onto every window that owns such a list. Applying the check directly at the end of `MakeSelectList` is also tempting, yet it relies on the rows existing the moment `CreateSubUI` returns, and these lines do not guarantee that. Waiting in `Update` works either way. I use a separate `m_bHasCheck` flag and no special ID value, because I have no ground for calling any particular integer an invalid player ID.

Take rows with player IDs 101, 102 and 103 and a call to `Check( 102 )` before the sub list exists. Today the lookup gives null, the method returns, and the rows that appear later never receive the call. With the new lines 102 is remembered and stays pending; the first `Update` that finds all three rows passes false, true and false to them and clears the pending flag. If the same call comes when the rows are already there, they get false, true, false inside `Check` itself, exactly as now.

The request must not be considered done too soon. The loop already skips entries that do not come back as `GVSelItemMatch`, so a half-filled list would otherwise count as handled while the wanted row is still missing. I keep the request pending when any entry is skipped or when `NUM_ITEM` is 0. The price is that a list which stays empty, or permanently holds some other kind of entry, repeats a lookup and a short loop each frame. Writing the same check state again should be harmless, though it is worth confirming that `GVSelItemMatch.Check` does no more than set the state.

Matching rules do not move: several rows sharing an ID are all checked, and an ID that matches nothing clears every row. The second rule now also covers a rebuild with different players, where a remembered ID that is no longer present leaves everything unchecked. A later `Check` replaces an earlier pending one, so only the latest choice counts. One thing still has to be checked: that on a rebuild the lookup under `ID_LIST` finds the new sub list and not one about to be discarded.

A test should pin down four things: a check made before the list exists reaches the right row after an update; two early checks leave only the second player checked; a rebuild brings the last choice back; and a list on which `Check` was never called has no row touched by `Update`. It should also confirm that a call on a finished list still works without waiting for an update.

@@ -1,6 +1,12 @@
 // マッチング用のリスト
 public class GVChildListMatch : ChildListBase
 {
+    //===============================
+    // Member
+    //===============================
+	private int		m_nCheckPlayerID	= 0;		// Player ID of the last Check request
+	private bool	m_bHasCheck			= false;	// Check has been requested at least once
+	private bool	m_bCheckPending		= false;	// The request has not reached every row yet
 
     //===============================
     // Function
@@ -17,8 +23,12 @@
 	//override
 	public override void Update()
     {
-	    // Base per-frame processing is the only work done here.
 	    base.Update();
+
+	    // A check requested before the rows were ready is retried until it reaches them.
+	    if( m_bCheckPending ) {
+		    ApplyCheck();
+	    }
 	}
 
 	/// @name アイテムの作成
@@ -47,6 +57,9 @@
 			                                 nWidth, CalcItemHeight() * m_nItemShow,
 			                                 this, false )
 		} );
+
+		// The rows are built anew, so the last requested check has to be applied again.
+		m_bCheckPending = m_bHasCheck;
 		
 	}
 
@@ -59,11 +72,30 @@
 	//===============================
 	public void Check( int nPlayerID )
 	{
-		// Does nothing if the sub list has not been created.
+		// The request is remembered, so it is not lost when the rows do not exist yet.
+		m_nCheckPlayerID	= nPlayerID;
+		m_bHasCheck			= true;
+		m_bCheckPending		= true;
+
+		ApplyCheck();
+	}
+
+
+	//===============================
+	/// @name 保留中のチェックの反映
+	/// @-
+	/// @return  なし
+	//===============================
+	private void ApplyCheck()
+	{
+		// The request stays pending if the sub list has not been created.
 		GVSelListMatch list = MgrWnd.Find( ID_LIST ) as GVSelListMatch;
 		if( list == null ) {
 			return;
 		}
+
+		// An empty list counts as not ready.
+		bool bAllSet = list.NUM_ITEM > 0;
 
 
 		// Visits every item so the check state is rewritten for all rows, not just the matching
@@ -72,15 +104,18 @@
 		{
 			GVSelItemMatch item = list.GetItem( n ) as GVSelItemMatch;
 			
-			// Entries that are not GVSelItemMatch are skipped.
+			// Entries that are not GVSelItemMatch are skipped, and the request stays pending.
 			if( item == null ) {
+				bAllSet = false;
 				continue;
 			}
 			
-			// Checks each row whose player ID equals nPlayerID and unchecks every other row. If
-			// several rows share the ID, all of them are checked; if none match, all are cleared.
-			item.Check( item.GetPlayerID() == nPlayerID );
+			// Checks each row whose player ID equals m_nCheckPlayerID and unchecks every other row.
+			// If several rows share the ID, all of them are checked; if none match, all are cleared.
+			item.Check( item.GetPlayerID() == m_nCheckPlayerID );
 		}
+
+		m_bCheckPending = !bAllSet;
 	}
 
 
